On the calibration check screen, the defects and ZALRAREL chart grids can end up showing old data. When two refreshes of one grid overlap and the earlier one answers last, its older list replaces the newer one. The defects icon is also left alone when a refresh goes on to locate a row, so it can contradict the grid. Each grid should never go back to an older list, and its icon should match the rows on show. When several row lookups overlap, only the most recently requested defect should receive the focus.

The defects grid has two refresh handlers, and both await GetCalibrationCheckDefectsListView and bind whatever comes back. Only grdDefects_OnRequestRefreshData then sets npDefects.ImageOptions.SvgImage from grdDefects.DataRowCount. The locating handler binds, calls LocateValueRowHandle and stops there. If the grid holds no rows and a refresh with a locate brings in the first defect, the grid shows one row while the icon is still the one chosen for a count of 0. It stays wrong until a plain refresh happens to run.

The second problem is ordering. These are async void handlers, so nothing stops a second refresh from starting while the first is still awaiting its query. Each one binds when its own answer arrives, and the last to arrive wins, whichever was asked for last. Suppose refresh 1 reads an empty list and is slow, a defect is then saved, and refresh 2 reads one row and returns quickly. Under the present lines the grid shows one row, then refresh 1 lands, and the grid ends with no rows and the icon for 0. The chart handler has the same shape: it awaits InstrumentZALRARELChartsListView and binds any result that has a table.

I want each grid to have a notion of which refresh is newer. A small private class, RefreshOrder, hands out a number in Start and decides in TryShow whether an answer may still go on show. Start is called before the await, so the numbers follow the order of asking. TryShow is called after it and refuses any number below the last one shown. In the example, refresh 2 is shown and recorded, refresh 1 then asks with 1 against a recorded 2 and is refused, and the grid keeps its one row and the matching icon.

The more obvious rule would be to accept only the answer to the most recently started refresh. I prefer comparing with the last one shown. Under the stricter rule, if refresh 2 fails, the good answer from refresh 1 is thrown away for nothing and the grid keeps whatever it had before both. Comparing with what is on show refuses an answer only when something newer has really been bound. When answers arrive in order, both are bound in turn, exactly as happens now.

Disabling the grid or ignoring refresh requests while one is running is the other choice. Ignoring is wrong here, because the ignored request may be the one raised after a save, and its data would never be loaded. Queuing refreshes one behind another gives the right final state but makes the user wait for a query whose answer is already out of date. Numbering needs no waiting and no locks: the handlers start on the UI thread and the awaits should resume there, so the two counters are touched from one thread only.

For the defects grid, both handlers should go through one routine, BindLatestDefectsAsync, which runs the query, checks the order, binds and sets the icon. That closes the icon gap at its root, because there is then no way to bind defects without updating npDefects. The query result goes into a local declared with var, since the check has to sit between the await and AssignDataSource, and the same value reaches the same call. The routine returns a Task, so System.Threading.Tasks is needed as an import.

Locating needs its own thought. If a locating refresh is overtaken by a plain one, its list is refused, but the user still expects the row to be selected. So the handler locates after the shared routine returns, whether or not its own list was bound; the value is then looked up in the newer list on show. The routine therefore does not need to report back whether it bound anything.

Two overlapping locating refreshes are different. With requests for defect 10 and then defect 11 answering in reverse, the present code focuses 11 and then jumps back to 10. Remembering the latest event arguments in a field and locating only when they are still the handler's own makes 11 the final row in either order of arrival. The one visible cost is that, when the answers do come in order, the grid no longer stops briefly at 10 on the way. Should the second query fail, 10 is not focused either, which I accept because the user has already asked for something else.

The chart handler keeps its dataLib check and its rule that a null or tableless result leaves the previous binding. I put TryShow last in that condition on purpose: an answer with nothing to bind must not count as shown, otherwise a null newer answer would block a perfectly good older one. The icon line after the condition can stay, because it reads the row count of whatever is bound, and after a refused answer that is the newer list.

Failures keep their present path. An exception from the defects query passes through the awaited Task into the async void handler, as it does today. Closing the screen in the middle of a query is a separate matter that this work does not touch. The manager and the dialog that create CalCheckController are unaffected, since everything new is private and no constructor or public method changes. The file's opening comment does need a sentence about outdated answers.

A test should control when each query completes. For each grid I would start two refreshes, finish the second and then the first, and expect the second list and its icon. For defects I would add a locating refresh that takes the count from 0 to 1 and check the icon, an overtaken locate that still selects its row in the newer list, and two locates finished in both orders that end on the later value. For charts, a null second answer followed by a filled first one should bind the first.

@@ -1,11 +1,13 @@
 /*
  * Loads and opens the defects and ZALRAREL chart grids on the calibration check screen. Each
  * refresh handler queries dataLib asynchronously and binds the result to its grid. It then sets
- * the matching navigation pane icon from the grid's row count, so the icon follows the data just
- * loaded. Double-clicking a chart row opens that chart in a modal viewer dialog.
+ * the matching navigation pane icon from the grid's row count, so the icon follows the data on
+ * show. Refreshes of one grid may overlap; an answer older than the list on show is dropped.
+ * Double-clicking a chart row opens that chart in a modal viewer dialog.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using ObreTia.Data;
@@ -28,7 +30,22 @@
         #region grdDefects Events
         private async void grdDefects_OnRequestRefreshData(object sender, EventArgs e)
         {
-            grdDefects.AssignDataSource(await dataLib.GetCalibrationCheckDefectsListView(CurrentCalibrationCheckId));
+            await BindLatestDefectsAsync();
+        }
+
+        // Every defects refresh goes through here, so the grid and its icon always change together.
+        private async Task BindLatestDefectsAsync()
+        {
+            int refreshNumber = defectsRefreshes.Start();
+            var defects = await dataLib.GetCalibrationCheckDefectsListView(CurrentCalibrationCheckId);
+
+            // A refresh started later has already been shown; its list and icon stay.
+            if (!defectsRefreshes.TryShow(refreshNumber))
+            {
+                return;
+            }
+
+            grdDefects.AssignDataSource(defects);
             // The icon is picked from the row count of the list just bound, so it tracks how many
             // defects the current check has.
             npDefects.ImageOptions.SvgImage = ImageLib.GetDefectsSVG(grdDefects.DataRowCount);
@@ -40,10 +57,15 @@
 
         private async void grdDefects_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            grdDefects.AssignDataSource(await dataLib.GetCalibrationCheckDefectsListView(CurrentCalibrationCheckId));
-            // The row is located only after rebinding, so the row handle points into the fresh
-            // data rather than the old binding.
-            grdDefects.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
+            latestDefectsLocate = e;
+            await BindLatestDefectsAsync();
+            // The row is located only after the refresh, so the row handle points into the fresh
+            // data rather than the old binding. That data may come from a later refresh. When a
+            // later locate has been requested meanwhile, the focus is left to that one.
+            if (ReferenceEquals(latestDefectsLocate, e))
+            {
+                grdDefects.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
+            }
         }
 
         #endregion
@@ -53,11 +75,13 @@
         {
             if (dataLib != null)
             {
+                int refreshNumber = chartsRefreshes.Start();
                 DataSet ds = await dataLib.InstrumentZALRARELChartsListView(currentCalibrationCheck.InstrumentName);
 
-                // A null or tableless result keeps the previous binding, and the icon below then
-                // reflects that earlier row count.
-                if (ds != null && ds.Tables.Count > 0)
+                // A null or tableless result, or one older than the list on show, keeps the present
+                // binding, and the icon below then reflects that row count. TryShow comes last so
+                // that a result with nothing to bind does not count as shown.
+                if (ds != null && ds.Tables.Count > 0 && chartsRefreshes.TryShow(refreshNumber))
                 {
                     grdZALRARELCharts.AssignDataSource(ds);
                 }
@@ -88,6 +112,38 @@
         }
         #endregion
 
+        #region Refresh Ordering
+        private readonly RefreshOrder defectsRefreshes = new RefreshOrder();
+        private readonly RefreshOrder chartsRefreshes = new RefreshOrder();
+
+        // The most recent request to locate a defect row.
+        private GridRefreshLocateEventArgs latestDefectsLocate;
+
+        // Numbers the refreshes of one grid in the order they start, so that a late answer cannot
+        // replace a newer one. Used from the UI thread only.
+        private sealed class RefreshOrder
+        {
+            private int lastStarted;
+            private int lastShown;
+
+            public int Start()
+            {
+                return ++lastStarted;
+            }
+
+            // Returns false when a refresh started later has already been shown.
+            public bool TryShow(int refreshNumber)
+            {
+                if (refreshNumber < lastShown)
+                {
+                    return false;
+                }
+                lastShown = refreshNumber;
+                return true;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only when disposing is true.
